Text drawn with TextureFont can't be spaced differently from what the font descriptor dictates. Letters always sit exactly one advance apart, and lines are always separated by the line height plus a fixed 3 px. Callers need to loosen or tighten both without editing font files.

Right now PrintToTexture moves the pen by `ch.xAdvance + kerningModifier` after each character. On a newline it resets x to `left` and lowers y by `m_height + 3`. The 3 is a literal, so every font and every caller gets the same gap between lines. There is also no way to add tracking between letters. TextureGFX keeps the font it builds in `currentFont` and calls PrintToTexture on it. A caller that wants airier or denser text has no option short of editing the descriptor.

I want two public instance fields on TextureFont, `letterSpacing` and `lineSpacing`, that a caller can set on the object it already holds. Defaults of 0 and 3 keep every existing call rendering exactly as today. I considered adding spacing parameters to PrintToTexture. That would change a signature TextureGFX calls, and it would force every call site to pass values it does not care about. A constructor argument has the same problem. Fields belong to the instance, which is appropriate even though the glyph tables are static. Spacing is a presentation choice and not part of the shared font data.

There is one edge case. The comment above the lookup promises that a character outside the table "draws nothing and advances nothing". Such a character, and any id the font never defined, is a default FontCharacter with `colours` null. So I only add `letterSpacing` when `colours` is non-null, which keeps that promise. A newline glyph that exists does get the extra spacing, but x is reset to `left` right afterwards, so it has no effect. The newline comment currently mentions a fixed 3 px and must now refer to lineSpacing. A test should check that the default output is pixel-identical, and that unknown characters still do not move the pen.

Example: "AB" where A has xAdvance 10 and no kerning. Today B's pen x is left+10. With letterSpacing 2 it becomes left+12. With lineHeight 20, the second line starts at top-23 today and also with the default lineSpacing. Setting lineSpacing to 0 puts it at top-20.

@@ -26,6 +26,11 @@
 	static Kerning[] kernings;
 	
 	int m_height;
+	
+	// Extra pixels added after every glyph the font has, on top of its advance and kerning.
+	public int letterSpacing = 0;
+	// Extra pixels between lines, on top of the descriptor's lineHeight.
+	public int lineSpacing = 3;
 	
 	public TextureFont(TextAsset properties, Texture2D texture) {
 		string[] lines = properties.text.Split("\n"[0]);
@@ -118,12 +123,15 @@
 			}
 			
 			x += ch.xAdvance + kerningModifier;
+			// Characters outside the table still advance nothing, so letterSpacing only follows
+			// glyphs the font has.
+			if(ch.colours != null) x += letterSpacing;
 			
 			// The newline glyph is advanced first, then x returns to left and y drops by the line
-			// height plus 3 px.
+			// height plus lineSpacing (3 px unless changed).
 			if(chars[i] == '\n') {
 				x = left;
-				y -= m_height + 3;
+				y -= m_height + lineSpacing;
 			}
 		}
 	}
